The content test spells out twice how a piece's build costs are turned into "item:amount" text and compared in order: once for Sproti's tree, once for the nursery marker. The two copies can drift apart, and neither copes with a cost whose item is missing. I want one shared way to check a piece's costs in order, with a clear failure when a cost has no item.

ContentIsRegistered checks the build costs of two pieces with the same pattern. For the tree it compares a literal array such as "ElderBark:25", "FineWood:10", "Acorn:1", "Bronze:2" against piece.m_resources projected through r.m_resItem.name + ":" + r.m_amount. For the nursery marker it repeats the same lambda on nursery.GetComponent<Piece>().m_resources. Only the tree check carries the comment saying the order matters and that costs are compared as a sequence. The nursery check relies on that same rule without saying so. If a third piece gets a cost check, the projection will be copied a third time, and a change to the format in one place will not reach the others.

The projection also has a weak spot. If a requirement's m_resItem is null, for example because a registration step did not resolve an item name to a prefab, the lambda throws a NullReferenceException while xUnit enumerates the actual sequence. The failure then points at the lambda, not at the piece or at which requirement is empty. A test meant to show that content registered correctly should report that case as a failed assertion.

I am adding one private static helper, AssertCosts(Piece piece, params string[] expected), next to the test that uses it. It first runs Assert.All over piece.m_resources to require a non-null m_resItem on each requirement, then does the same ordered Assert.Equal as today. The params array keeps the call sites close to the old literals: the tree line becomes AssertCosts(piece, "ElderBark:25", "FineWood:10", "Acorn:1", "Bronze:2"), and the nursery line becomes AssertCosts(nursery.GetComponent<Piece>(), "Hoe:1", "ElderBark:10", "BirchSeeds:6", "Wood:10"). The comment about order moves onto the helper's summary, so it covers both pieces. I also shorten it at the tree call site so it still sits beside the first use and stays true. I considered a helper that only returns the formatted strings. That would remove the duplicated lambda but leave the null case and the ordering rule at each call site, so asserting inside the helper fits better.

Nothing is loosened. Both pieces are still compared element by element, in the order m_resources lists them, against the same expected strings. With all items resolved, the tree's four requirements produce exactly the same sequence as before, and Assert.Equal passes or fails as it does now. If the nursery's second requirement had a null item, the present code stops with a NullReferenceException from the Select lambda. The new code fails Assert.All and names the offending element by its index in the collection. An empty m_resources compared with a non-empty expected list still fails on Assert.Equal, as before, because Assert.All over an empty collection passes trivially.

No other part of the file needs to change. The perk, prefab and terrain-op checks do not touch requirements. The first test checks settings and Harmony patches and does not touch piece costs either.

@@ -53,6 +53,17 @@
             Assert.Empty(Game.BootProblems);
         }
 
+        /// <summary>
+        /// Checks a piece's costs as "item:amount" entries. The order matters: the costs are
+        /// compared as a sequence, in the order the piece lists them. A cost without an item
+        /// fails as an assertion instead of throwing inside the comparison.
+        /// </summary>
+        private static void AssertCosts(Piece piece, params string[] expected)
+        {
+            Assert.All(piece.m_resources, r => Assert.NotNull(r.m_resItem));
+            Assert.Equal(expected, piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
+        }
+
         [Fact]
         public void ContentIsRegistered()
         {
@@ -60,10 +71,8 @@
             var tree = ZNetScene.instance.GetPrefab("Sproti_Tree");
             var piece = tree.GetComponent<Piece>();
             Assert.Equal("$piece_sproti_tree", piece.m_name);
-            // The order matters: the costs are compared as a sequence, in the order the piece
-            // lists them.
-            Assert.Equal(new[] { "ElderBark:25", "FineWood:10", "Acorn:1", "Bronze:2" },
-                piece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
+            // The costs are compared in the order the piece lists them.
+            AssertCosts(piece, "ElderBark:25", "FineWood:10", "Acorn:1", "Bronze:2");
             Assert.Equal("$piece_workbench", piece.m_craftingStation.m_name);
             Assert.Equal(Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | Heightmap.Biome.Mistlands,
                 piece.m_onlyInBiome);
@@ -79,8 +88,7 @@
             Assert.Contains(tree, hammer.m_pieces);
             var nursery = ZNetScene.instance.GetPrefab("Sproti_NurseryMarker");
             Assert.Contains(nursery, hammer.m_pieces);
-            Assert.Equal(new[] { "Hoe:1", "ElderBark:10", "BirchSeeds:6", "Wood:10" },
-                nursery.GetComponent<Piece>().m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
+            AssertCosts(nursery.GetComponent<Piece>(), "Hoe:1", "ElderBark:10", "BirchSeeds:6", "Wood:10");
 
             var perks = ObjectDB.instance.m_recipes.Where(r => r.m_craftingStation && r.m_craftingStation.m_name == "$piece_sproti_tree");
             Assert.Equal(new[] { "Sproti_PerkChests", "Sproti_PerkRadius", "Sproti_PerkRegrowth" },
